The task pane repeats the same few steps in several places. Re-applying the list state for a row (select that row's items in "show all" mode, otherwise filter to the row) is written out twice. Refiltering and then reselecting the active row is written out again after every list rebuild. The five event subscriptions made when the pane is shown are undone by a separate hand-copied list when it is hidden. These copies can drift apart, for example by leaking a handler. Each step should have one home, with behaviour unchanged.

Several code paths in the pane bring the list back in line with the active row, and each writes the logic out in full. The ActiveRow setter checks ShowAll. If it is true it calls linkedDocs.SelectItemsByRow with the new row, and otherwise it calls RefreshItems with that row. OnSheetChange does the same after UpdateItems reports a moved row, using the ActiveRow property instead of the field. Both are the same decision: in show-all mode every item stays listed and only the selection moves, and in filtered mode the selection does not matter and the filter changes.

A second pattern is "refilter for the current mode, then select the active row's items if everything is listed". InitItems ends with RefreshItems(ActiveRow) followed by an if (ShowAll) block that calls SelectItemsByRow(ActiveRow). OnLinksManagerNewEntry ends with exactly the same three statements after it adds the new item. They are copies of each other and should stay copies, because a newly added item and a fully rebuilt list need the same treatment.

The third duplication is the event wiring. OnAfterTaskPaneShow attaches five handlers: SheetSelectionChange and SheetChange on the module, and LoadComplete, DeleteComplete and NewEntry on the LinksManager. OnAfterTaskPaneHide detaches the same five in the same order, in a separate place further down the class. Nothing ties the two lists together. If someone later subscribes to another manager event in the show handler and forgets the hide handler, the hidden pane keeps receiving events. That is exactly what the hide handler's comment promises cannot happen, and since the LinksManager reference is set to null right after, a stray handler could run against a null manager.

I want one private method that applies a row to the list, one that refilters and reselects the active row, and one that attaches or detaches all pane handlers together. All three stay private, so nothing outside the class changes. The public surface that other code relies on, namely Show, CheckHost, ActiveRow and the class name used by the task pane collection, is untouched.

For the row method I take the row as a parameter instead of reading ActiveRow inside. The setter has just written the field and has a reason to use the field directly. Reading the property there would also be harmless, because the field is positive at that point unless the caller set a row of zero or below. In that case the property's lazy getter would ask the module for the host's row, and that would change behaviour. Passing activeRow from the setter and ActiveRow from OnSheetChange keeps each caller reading exactly what it reads today.

For the event wiring, C# does not allow choosing between += and -= with an expression, so a single method with a bool that picks one of two blocks is the simplest way to keep both lists side by side. The other option is a pair of methods, Attach and Detach, placed next to each other. That works too, but the two lists would still be separate bodies. One method with an if/else shows the symmetry on one screen, and a future reader adding an event sees the other half immediately. The ordering of the individual subscriptions is kept as it is now in both branches.

The hide path needs some care about order. Today linksManager.Reset() runs before the handlers are removed, and linksManager is set to null only after they are removed. I keep that sequence: Reset, then detach through the helper, then null. The helper uses the linksManager field, so it has to run while the field is still set. Both callers already sit inside a linksManager != null check, so the helper adds no null guard of its own, and I don't want it to gain one either.

I deliberately leave OnShowAllChecked alone, even though it looks like the refilter-and-select pattern. It branches on the checkState argument from the event, not on ShowAll. The checkbox state and the argument are probably the same when the event fires, but that depends on how LinkedDocs raises ShowAllChecked, and I would have to check that first. Folding it into the helper would quietly replace one source of truth with another, so it stays as written.

The two completion handlers for load and delete both call InitItems(manager.GetLinkedRows()). That is already a one-liner that delegates to a shared method, and their delegate signatures differ (load passes an entry). Merging them would not remove real logic, so I leave them.

A concrete case for the row method: with show-all checked, the active row is 5 and the user clicks a cell in row 12 of this workbook. OnSheetSelectionChange parses the address and sets ActiveRow to 12. Today the setter sees 5 != 12, stores 12 and calls SelectItemsByRow(12). With the helper it stores 12 and calls ShowRow(12), which checks ShowAll, finds it true and calls SelectItemsByRow(12). With show-all unchecked, both versions end in RefreshItems(12), which filters to items whose TargetRow is 12. Clicking row 12 again is still a no-op, because the inequality check in the setter stays in front of the call.

A second case for the refresh method: three items are listed, the active row is 7 and show-all is on. A NewEntry event arrives for a link that is not yet listed on row 7. Today the item is added with index 4, the list is refiltered with a null filter, and SelectItemsByRow(7) runs. The new code adds the same item and calls the helper, which does RefreshItems(ActiveRow) and then, because ShowAll is true, SelectItemsByRow(ActiveRow). The property is read twice as before. The first read may fetch the row lazily, and the second gets the cached value. In InitItems the sequence after the rebuild is the same, so a load or delete completion produces the same list and selection as today.

The OnSheetChange path keeps its guard on the sheet name and the UpdateItems result. Only the body inside the successful branch collapses to a single call. UpdateItems still walks every row and reports whether any TargetRow changed, so the short-circuit is unchanged and nothing is refreshed when no row moved. Comments need small touch-ups. The hide handler's note about undoing every subscription from the show handler is still true, but it should now point to the shared helper as the reason it can't drift. The new methods get short summaries that say which mode does what.

A test should pin down that showing and then hiding the pane leaves no handler attached. After hide, raising SheetChange or NewEntry must not touch the list. It should also check that row changes in both modes produce the same filter and selection as before, including the case where a row change arrives while show-all is on and the selection moves without the filter changing. A NewEntry for a link already listed on the same row must still add nothing. A NewEntry for the same link on a different row must still add a separate item and then refilter or reselect.

@@ -56,14 +56,7 @@
                 if (activeRow != value)
                 {
                     activeRow = value;
-                    if (ShowAll)
-                    {
-                        linkedDocs.SelectItemsByRow(activeRow);
-                    }
-                    else
-                    {
-                        RefreshItems(activeRow);
-                    }
+                    ShowRow(activeRow);
                 }
             }
         }
@@ -121,11 +114,7 @@
             {
                 linkRows.ForEach((LinkedRow linkRow) => linkedDocs.Items.Add(new DocumentListboxItem(linkedDocs.listBox, linkRow)));
             }
-            RefreshItems(ActiveRow);
-            if (ShowAll)
-            {
-                linkedDocs.SelectItemsByRow(ActiveRow);
-            }
+            RefreshAndSelectActiveRow();
         }
 
         /// <summary>
@@ -163,39 +152,88 @@
             }
         }
 
-        private void DeleteItems(List<LinkedRow> links)
-        {
-            // Deletion goes ahead only after the user confirms. The Delete button is disabled
-            // first, and each workbook the manager reports is saved asynchronously; the list is
-            // rebuilt later by OnLinksManagerDeleteComplete.
-            if (module.ShowWarning("Remove documents.", "All selected links will be deleted permanently.\r\nAre you sure you want to continue?") == DialogResult.OK)
-            {
-                linkedDocs.btnDelete.Enabled = false;
-                linksManager.DeleteLinkedRows(links, (_Workbook wb) =>
-                {
-                    module.SaveWorkbookAsync(wb, false, 50);
-                });
-            }
-        }
-
-        private void OnBeforeTaskPaneShow(object sender, ADXBeforeTaskPaneShowEventArgs e)
-        {
-            // Hides the pane unless the show request comes from Show.
-            this.Visible = visibility;
-        }
-
-        private void OnAfterTaskPaneShow(object sender, ADXAfterTaskPaneShowEventArgs e)
-        {
-            // A pane without a LinksManager for its host window attaches no handlers and stays
-            // empty.
-            linksManager = module.GetLinksManager(HostHandle);
-            if (linksManager != null)
+        /// <summary>
+        /// Applies the given row to the list: in "show all" mode that row's items are selected,
+        /// otherwise the list is filtered to that row.
+        /// </summary>
+        private void ShowRow(int row)
+        {
+            if (ShowAll)
+            {
+                linkedDocs.SelectItemsByRow(row);
+            }
+            else
+            {
+                RefreshItems(row);
+            }
+        }
+
+        /// <summary>
+        /// Reapplies the filter for the current mode and, in "show all" mode, selects the active
+        /// row's items.
+        /// </summary>
+        private void RefreshAndSelectActiveRow()
+        {
+            RefreshItems(ActiveRow);
+            if (ShowAll)
+            {
+                linkedDocs.SelectItemsByRow(ActiveRow);
+            }
+        }
+
+        /// <summary>
+        /// Attaches or detaches every module and LinksManager handler the pane uses, so both
+        /// directions share one list. Requires linksManager to be set.
+        /// </summary>
+        private void AttachHandlers(bool attach)
+        {
+            if (attach)
             {
                 module.SheetSelectionChange += OnSheetSelectionChange;
                 module.SheetChange += OnSheetChange;
                 linksManager.LoadComplete += OnLinksManagerLoadComplete;
                 linksManager.DeleteComplete += OnLinksManagerDeleteComplete;
                 linksManager.NewEntry += OnLinksManagerNewEntry;
+            }
+            else
+            {
+                module.SheetSelectionChange -= OnSheetSelectionChange;
+                module.SheetChange -= OnSheetChange;
+                linksManager.LoadComplete -= OnLinksManagerLoadComplete;
+                linksManager.DeleteComplete -= OnLinksManagerDeleteComplete;
+                linksManager.NewEntry -= OnLinksManagerNewEntry;
+            }
+        }
+
+        private void DeleteItems(List<LinkedRow> links)
+        {
+            // Deletion goes ahead only after the user confirms. The Delete button is disabled
+            // first, and each workbook the manager reports is saved asynchronously; the list is
+            // rebuilt later by OnLinksManagerDeleteComplete.
+            if (module.ShowWarning("Remove documents.", "All selected links will be deleted permanently.\r\nAre you sure you want to continue?") == DialogResult.OK)
+            {
+                linkedDocs.btnDelete.Enabled = false;
+                linksManager.DeleteLinkedRows(links, (_Workbook wb) =>
+                {
+                    module.SaveWorkbookAsync(wb, false, 50);
+                });
+            }
+        }
+
+        private void OnBeforeTaskPaneShow(object sender, ADXBeforeTaskPaneShowEventArgs e)
+        {
+            // Hides the pane unless the show request comes from Show.
+            this.Visible = visibility;
+        }
+
+        private void OnAfterTaskPaneShow(object sender, ADXAfterTaskPaneShowEventArgs e)
+        {
+            // A pane without a LinksManager for its host window attaches no handlers and stays
+            // empty.
+            linksManager = module.GetLinksManager(HostHandle);
+            if (linksManager != null)
+            {
+                AttachHandlers(true);
                 // Entries that are not loaded yet are loaded first, and the list is filled in
                 // OnLinksManagerLoadComplete; entries already loaded fill the list at once.
                 if (linksManager.Entries == null)
@@ -217,14 +255,7 @@
             {
                 if (UpdateItems(linksManager.GetLinkedRows()))
                 {
-                    if (ShowAll)
-                    {
-                        linkedDocs.SelectItemsByRow(ActiveRow);
-                    }
-                    else
-                    {
-                        RefreshItems(ActiveRow);
-                    }
+                    ShowRow(ActiveRow);
                 }
             }
         }
@@ -257,11 +288,7 @@
                 // The new item's index is one past the current count; with 3 items it gets index
                 // 4.
                 linkedDocs.Items.Add(new DocumentListboxItem(linkedDocs.listBox, new LinkedRow(linkedDocs.Items.Count + 1, row, link.Id, link)));
-                RefreshItems(ActiveRow);
-                if (ShowAll)
-                {
-                    linkedDocs.SelectItemsByRow(ActiveRow);
-                }
+                RefreshAndSelectActiveRow();
             }
         }
 
@@ -279,14 +306,10 @@
         {
             if (linksManager != null)
             {
-                // Resets the manager and undoes every subscription made in OnAfterTaskPaneShow, so
-                // a hidden pane gets no sheet or link events.
+                // Resets the manager and undoes every subscription made in OnAfterTaskPaneShow
+                // through the same handler list, so a hidden pane gets no sheet or link events.
                 linksManager.Reset();
-                module.SheetSelectionChange -= OnSheetSelectionChange;
-                module.SheetChange -= OnSheetChange;
-                linksManager.LoadComplete -= OnLinksManagerLoadComplete;
-                linksManager.DeleteComplete -= OnLinksManagerDeleteComplete;
-                linksManager.NewEntry -= OnLinksManagerNewEntry;
+                AttachHandlers(false);
                 linksManager = null;
             }
         }
